On products that also look up the Cast version from their module list, the Cast information page can end up showing "unknown", or an empty version cell, even though the Cast setup info has already supplied a version. The page should show the setup version whenever the module list gives none, and "unknown" only when neither source has one, so that users can rely on the cell.

Two pieces of code write VersionNumber. The setup-info path assigns info.CastVersion when it is non-empty and keeps no other record of it. LoadModuleInfoAsync assigns GeneralDetermining, awaits the module list, and then assigns either the matched module's Application version or GeneralUnknown. It never considers that a usable version may already be there. Both probably run side by side for the same product, so whichever finishes last decides what is shown, and a failed module lookup can wipe out a good answer.

Take a setup version of "1.56.2" that arrives first and a module list with no FriendlyName containing "GoogleCast". Today the cell goes to "1.56.2" and then to the unknown text; with the new lines it stays at "1.56.2". Now take a matching module whose Application is null. Today VersionNumber becomes null, which discards the setup version as well. With the new lines it becomes "1.56.2" if setup supplied that, and the unknown text otherwise. An empty version string on the module is treated in the same way, because it tells the user no more than null does.

I remember the setup version in its own field, _setupCastVersion, and let the module lookup fall back to it. Testing the current VersionNumber instead looks shorter, but that property also holds the determining text, so I would have to compare against a localised string to tell a placeholder from a version. Making the module lookup wait for the setup info would also work, but it would delay a module version that is ready sooner and tie two independent requests together. The field is assigned only inside the existing non-empty check, so a plain null-coalescing fallback is enough. The same fallback applies to the first assignment: if setup has answered before the lookup starts, its version stays on screen instead of being replaced by the determining text.

When both sources have a real version, I leave the order alone: the later write still wins, as it does now. If setup answers after the lookup has failed, its assignment still replaces the unknown text. The warning stays in the branch where the modules give no version, so it now also covers a matched module without one. That fits its wording, and it remains useful when the setup version covers the gap. The summary on LoadModuleInfoAsync describes the null result and the unconditional "unknown", so it has to change too. The page binds its version cell to VersionActionCellViewModel, and nothing in that binding needs to change.

Tests should control when each source completes. They should pin down that a setup version survives both a null module list and a matched module without an Application, that the unknown text appears when neither source has a version, that a late setup answer replaces it, and that a non-empty module version is still shown when the lookup finishes last.

@@ -46,6 +46,11 @@
     private IProduct? _product;
     private ProductInfo? _productInfo;
     private string? _versionNumber;
+    /// <summary>
+    /// Non-empty Cast version from the setup info, or null until one has arrived. The module
+    /// lookup falls back to it when the modules give no version.
+    /// </summary>
+    private string? _setupCastVersion;
     private InfoActionCellViewModel _versionActionCellViewModel;
     private SwitchActionCellViewModel _usageSwitchCellViewModel;
     private CommandActionCellViewModel _privacyTermsCellViewModel;
@@ -230,6 +235,7 @@
 
             if (!string.IsNullOrEmpty(info.CastVersion))
             {
+                _setupCastVersion = info.CastVersion;
                 VersionNumber = info.CastVersion;
             }
         }
@@ -240,10 +246,11 @@
     }
 
     /// <summary>
-    /// Shows the "determining" placeholder first, then replaces it with the version of the first
-    /// module whose FriendlyName contains the Cast marker text. For example, a module named
-    /// "GoogleCastModule" matches, and the match is case-sensitive. A matched module without an
-    /// Application yields null, and a null list or no match shows "unknown" and logs a warning.
+    /// Shows the "determining" placeholder first, unless the setup info has already supplied a
+    /// version, then shows the version of the first module whose FriendlyName contains the Cast
+    /// marker text. For example, a module named "GoogleCastModule" matches, and the match is
+    /// case-sensitive. A null list, no match or a matched module without a version logs a warning
+    /// and shows the setup info's version, or "unknown" when there is none either.
     /// </summary>
     private async Task LoadModuleInfoAsync()
     {
@@ -252,18 +259,20 @@
             return;
         }
 
-        VersionNumber = FeatureResources.GeneralDetermining;
+        VersionNumber = _setupCastVersion ?? FeatureResources.GeneralDetermining;
 
         var moduleInfoList = await _product.DeviceInfo.GetModulesInfoAsync();
         var moduleInfo = moduleInfoList?.FirstOrDefault(x => x.FriendlyName.Contains("GoogleCast"));
-
-        if (moduleInfo is not null)
-        {
-            VersionNumber = moduleInfo.Application?.Version;
+        var moduleVersion = moduleInfo?.Application?.Version;
+
+        if (!string.IsNullOrEmpty(moduleVersion))
+        {
+            VersionNumber = moduleVersion;
         }
         else
         {
-            VersionNumber = FeatureResources.GeneralUnknown;
+            // Read after the await, so a setup version that arrived in the meantime is kept.
+            VersionNumber = _setupCastVersion ?? FeatureResources.GeneralUnknown;
             _logger.Warn($"Couldn't find google cast version number for {_product}");
         }
     }
